A checkpoint race currently has no idea whether it is still being run. If a contestant reaches the end after the player has already finished, the quest is still reported as lost. Every later contestant arrival reports the loss again. The player also gets no feedback during the race: there is no running race time and no indication of how many checkpoints are done.

The race should be decided exactly once, by whoever finishes first, and later arrivals should change nothing. Levels should be able to show an optional race clock and an optional checkpoint counter. The clock should start when the player gets control and freeze when the race is decided.

Today `RaceQuest` tracks a single piece of progress: `currentPlayerPointIndex`. `Start` moves the player to `playerStartPos` and disables `MalbersInput`. It starts a coroutine that re-enables input after three seconds, shows only `points[0]`, initializes the contestants and points, and plays the countdown. `PlayerEnter` hides the current point and advances the index. It then either shows the next point or calls `GameState.instance.LevelFinished()`. `ContestantArrived` calls `GameState.instance.LoseQuest()` unconditionally.

That unconditional call is the real gap. Nothing records that the race has already been decided. Take three points where the player enters all three first. The index becomes 3, `3 < points.Length` is false, and `LevelFinished` runs. If a contestant crosses its own finish a moment later, `RaceContestant` calls `quest.ContestantArrived(this)` and `LoseQuest` runs as well. With two contestants arriving after the player, it runs twice more.

The reverse case is similar. A contestant wins, and the player keeps driving through checkpoints. `PlayerEnter` still advances and can still reach `LevelFinished` after the quest was already lost. Which of those calls `GameState` honours is up to `GameState`. The quest should not hand it contradictory outcomes in the first place.

So the first thing I want is an explicit race state on the quest. It has four values: counting down, running, won by the player, and lost by the player. I will expose it as a public read-only `State` with a nested enum, plus an `IsOver` convenience. Other scripts, probably the contestants or UI later on, can then ask whether the race still matters. The setter stays private, so only the quest decides.

Both entry points guard on `IsOver` first. `PlayerEnter` returns early once the race is decided, so the index never moves past the finish. `ContestantArrived` returns early the same way, so only the first arrival counts.

I deliberately do not make contestant arrivals during the countdown harmless. The present code loses in that case. Changing it would alter the outcome rules rather than just making the outcome single. A private `EndRace(result)` helper records the end and sets the state. Both the winning branch of `PlayerEnter` and `ContestantArrived` call it right before the existing `GameState` call. That keeps the original order: the state is settled first, then `LevelFinished` or `LoseQuest` fires exactly as before.

The second part is the race clock. The natural moment for "the race has started" is already in the file. The coroutine re-enables input after `WaitForSeconds(3f)`, and the countdown summary says the start text begins growing at 3.0 s. So the player gains control exactly when "go" appears.

I could start the clock in the tween callback for the "1" step instead. That callback fires at 2.8 s, though, while input only returns at 3.0 s. Timing from there would credit the player with 0.2 s they could not use. Starting the clock in the coroutine ties it to actual control.

I am renaming the coroutine to `BeginRaceAfter`, since it now does more than enable input. It is private and only started from `Start`, so nothing else depends on the old name. After enabling input, it moves the state from counting down to running and records `Time.time`. It does this only if the state is still counting down, because a contestant may already have decided the race during those three seconds. Input is still re-enabled in every case, as it is today.

I use `Time.time` rather than real time on purpose. The comment in `Start` points out that `WaitForSeconds` follows the time scale. Using scaled time for the clock keeps it consistent with that delay and with gameplay if the game is paused through the time scale. I will extend that comment to say the race clock starts at the same moment.

`ElapsedTime` is public and read-only. It returns 0 while counting down, `Time.time - raceStartTime` while running, and `raceEndTime - raceStartTime` once decided, so the final time is frozen.

One edge case needs care: a loss during the countdown. There `raceStartTime` was never set, and the naive difference would be the whole time since scene load. `EndRace` handles this by setting `raceStartTime` to the current time when the state is still counting down. The frozen elapsed time is then exactly 0.

For display, I add two optional `Text` fields, `timerText` and `checkpointText`, next to `countdownText`. Existing scenes have neither assigned. Every update therefore returns early on null, and nothing changes for them.

A small `Update` refreshes the timer text only while running. `EndRace` refreshes it once more so the shown value matches the frozen time. `Start` writes the initial values after the points are set up. The checkpoint text is "reached/total", refreshed in `Start` and after each increment in `PlayerEnter`.

With three points, it reads "0/3" at the start. It reads "1/3" and "2/3" after the first two entries. On the last entry it reads "3/3", in the same call that ends the race as a win. These are plain numbers, so no localization key is needed, unlike the start text.

The time format is minutes, seconds and hundredths, built from an integer count of hundredths so that rounding can never print "60.00" seconds. For 83.456 s that is `FloorToInt(8345.6)`, which gives 8345 hundredths. That splits into 8345 / 6000 = 1 minute, (8345 / 100) % 60 = 23 seconds and 8345 % 100 = 45 hundredths, shown as "01:23.45". A value of 0 gives "00:00.00". Negative input is clamped to 0 just in case. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

What stays the same for callers: `RaceContestant` still reads `quest.points` and calls `ContestantArrived`, and `RacePoint` still calls `PlayerEnter`. Both signatures are unchanged. On the first decisive event, the same `GameState` method runs as today. The only observable differences are that nothing after the first decision reaches `GameState` or advances the checkpoints, and the optional texts.

A test should pin down several things. The player finishing, then a contestant arriving, leaves `State` as won and calls `LoseQuest` zero times. A contestant arriving first, then the player touching the current point, leaves the state lost without `LevelFinished`. `ElapsedTime` is 0 before three seconds and frozen after the end. The checkpoint text walks "0/3" to "3/3". A loss during the countdown yields an elapsed time of 0 and a state that stays lost when the coroutine later runs.

@@ -21,6 +21,12 @@
         public Text countdownText;
         public Transform playerStartPos;
 
+        // Optional. Shows the elapsed race time while the race runs and keeps the final time once
+        // the race is decided.
+        public Text timerText;
+        // Optional. Shows the player's progress as "reached/total" checkpoints.
+        public Text checkpointText;
+
         public RacePoint[] points;
 
         public Transform[] contestantPos;
@@ -28,10 +34,52 @@
 
         private int currentPlayerPointIndex;
 
-        IEnumerator EnablePlayerInputAfter(MalbersInput input, float delay)
+        public enum RaceState
+        {
+            Countdown,
+            Running,
+            PlayerWon,
+            PlayerLost
+        }
+
+        public RaceState State { get; private set; }
+
+        public bool IsOver
+        {
+            get { return State == RaceState.PlayerWon || State == RaceState.PlayerLost; }
+        }
+
+        private float raceStartTime;
+        private float raceEndTime;
+
+        /// <summary>
+        /// Race time in scaled seconds: zero during the countdown, growing while the race runs and
+        /// frozen once the race is decided.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                if (State == RaceState.Countdown)
+                    return 0f;
+                if (State == RaceState.Running)
+                    return Time.time - raceStartTime;
+                return raceEndTime - raceStartTime;
+            }
+        }
+
+        IEnumerator BeginRaceAfter(MalbersInput input, float delay)
         {
             yield return new WaitForSeconds(delay);
             input.enabled = true;
+
+            // A contestant may already have decided the race during the countdown; the clock only
+            // starts if it has not.
+            if (State == RaceState.Countdown)
+            {
+                State = RaceState.Running;
+                raceStartTime = Time.time;
+            }
         }
         void Start()
         {
@@ -40,9 +88,9 @@
             player.rotation = playerStartPos.rotation;
 
             player.gameObject.GetComponent<MalbersInput>().enabled = false;
-            // WaitForSeconds follows the time scale, so input returns after three seconds of
-            // scaled time.
-            StartCoroutine(EnablePlayerInputAfter(player.gameObject.GetComponent<MalbersInput>(), 3f));
+            // WaitForSeconds follows the time scale, so input returns and the race clock starts
+            // after three seconds of scaled time.
+            StartCoroutine(BeginRaceAfter(player.gameObject.GetComponent<MalbersInput>(), 3f));
 
 
             // Points not set in the inspector are gathered from children in hierarchy order. At
@@ -58,6 +106,9 @@
 
             points[0].gameObject.SetActive(true);
             currentPlayerPointIndex = 0;
+            State = RaceState.Countdown;
+            UpdateCheckpointText();
+            UpdateTimerText();
 
             for (int i = 0; i < contestants.Length; i++)
             {
@@ -72,6 +123,12 @@
             }
 
             StartAnimationCountdown(countdownText);
+        }
+
+        void Update()
+        {
+            if (State == RaceState.Running)
+                UpdateTimerText();
         }
 
         /// <summary>
@@ -108,20 +165,67 @@
 
         internal void PlayerEnter(RacePoint racePoint)
         {
+            // Once the race is decided, checkpoints no longer count.
+            if (IsOver)
+                return;
+
             // Progress follows currentPlayerPointIndex. With three points, the third entry makes
             // the index 3, which fails the bound check and finishes the level.
             points[currentPlayerPointIndex].gameObject.SetActive(false);
 
             currentPlayerPointIndex++;
+            UpdateCheckpointText();
             if (currentPlayerPointIndex < points.Length)
                 points[currentPlayerPointIndex].gameObject.SetActive(true);
             else
+            {
+                EndRace(RaceState.PlayerWon);
                 GameState.instance.LevelFinished();
+            }
         }
 
         internal void ContestantArrived(RaceContestant raceContestant)
         {
+            // Only the first arrival decides the race; a contestant reaching the end after the
+            // player, or after another contestant, changes nothing.
+            if (IsOver)
+                return;
+
+            EndRace(RaceState.PlayerLost);
             GameState.instance.LoseQuest();
+        }
+
+        private void EndRace(RaceState result)
+        {
+            // Decided during the countdown: the race never ran, so its time is zero.
+            if (State == RaceState.Countdown)
+                raceStartTime = Time.time;
+            raceEndTime = Time.time;
+            State = result;
+            UpdateTimerText();
+        }
+
+        private void UpdateTimerText()
+        {
+            if (timerText == null)
+                return;
+            timerText.text = FormatRaceTime(ElapsedTime);
+        }
+
+        private void UpdateCheckpointText()
+        {
+            if (checkpointText == null)
+                return;
+            checkpointText.text = string.Format("{0}/{1}", currentPlayerPointIndex, points.Length);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes:seconds.hundredths, e.g. 83.456 becomes "01:23.45".
+        /// </summary>
+        private static string FormatRaceTime(float seconds)
+        {
+            int hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+            return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
         }
 
     }
